The ColumnHeader and Tab objects that ColumnHeaders and Tabs hand back are declared as empty IDispatch interfaces, because their members are not described in this library. The comment says they are reached through IDispatch, but the library gives no way to do that: every caller has to write its own reflection calls to read a header's width or set a tab's caption. I want the library itself to offer a typed way to read and write a named property of a ColumnHeader or a Tab through IDispatch, so callers get one consistent, documented way in.

ColumnHeader and Tab are two interfaces marked InterfaceIsIDispatch with empty bodies. Unlike the coclass interfaces above them, they carry no ComImport and no Guid. The summary comment explains why they are empty: their members are not declared in this library, so they are reached through IDispatch. That sentence describes the only path to them, but nothing in the file walks that path. A caller holding a ColumnHeader sees an interface with no members and must know to call target.GetType().InvokeMember with the right BindingFlags. That knowledge belongs next to the interfaces that need it.

What I want is small. There should be a way to get a property by name and to set a property by name on either kind of object, and it should read naturally at the call site. Extension methods on ColumnHeader and on Tab give exactly that: header.GetProperty("Width") or tab.SetProperty(name, value). Because the receiver is typed, the methods only show up on these two interfaces, not on every object. The actual work sits in one static helper, DispatchMembers, that both sets of extensions forward to. The reflection call is then written once.

I considered declaring real members on the interfaces with DispId attributes instead. The file gives no dispatch ids or member lists for these objects, and guessing them would produce declarations that quietly call the wrong member. It would also change the meaning of the comment, which states that the members are not declared here. Late binding by name makes no such claim: the name goes through GetIDsOfNames on the live object, so it is right for whatever that object really exposes.

The helper calls Type.InvokeMember on the object's runtime type. For a COM object that type is the RCW's, and InvokeMember with BindingFlags.GetProperty or BindingFlags.SetProperty is routed to IDispatch::GetIDsOfNames and IDispatch::Invoke. No binder is needed, so null is passed. The setter wraps the single value in a one-element argument array, which is what a property put with one argument expects. Both need System.Reflection, so I import it next to System.Runtime.InteropServices, inside the namespace, in the same style.

Consider a ColumnHeader whose object exposes a Width property. Today, header.GetProperty("Width") does not compile, because the interface has no members and nothing extends it; the caller has to spell out the reflection call. With the new code, the same expression compiles, asks the object for the dispatch id of "Width", invokes it as a property get and returns the result boxed as object. Now take a Tab and a name it does not know, such as "NoSuchMember". GetIDsOfNames fails, and the failure surfaces as an exception from InvokeMember. It is probably a COMException carrying the unknown-name HRESULT, possibly wrapped in a TargetInvocationException. I leave that as it is: hiding the failure or returning null would make a misspelled name look like an empty value.

On edge cases: a null receiver fails inside target.GetType(), just as a hand-written reflection call would, and I am not adding a special guard for that. Values come back as object, since the library has no type information for these members; callers cast as they would anyway. Indexed properties and methods are out of scope. The task is plain named properties, and widening the helper would invite guessing about signatures the library does not describe.

Nothing existing changes. The coclass interfaces, their Guids and CoClass attributes, and the two empty interfaces all keep their declarations, so the classes that implement them, the sink helper and the typed Node return still compile and behave as they do now. The new types are added to the namespace without colliding with any name shown in it. The summary comment over the two interfaces gets a clause pointing to the new accessors, so it says how the IDispatch route is taken rather than only that it exists.

A test should create a real ColumnHeader through a ListView's column headers and confirm that reading a known property through the extension gives the same value as a hand-written InvokeMember call. It should write a property through SetProperty on a Tab and read it back. It should also check that an unknown member name throws rather than returning null.

@@ -1,5 +1,6 @@
 namespace PVExplorerLib
 {
+    using System.Reflection;
     using System.Runtime.InteropServices;
 
     // The interfaces by which the coclasses are used: each is the coclass's default interface, with
@@ -77,15 +78,59 @@
 
     /// <summary>
     /// A column header and a results tab, handed back by ColumnHeaders and Tabs. Their members are
-    /// not declared in this library, so they are reached through IDispatch.
+    /// not declared in this library, so they are reached through IDispatch: the GetProperty and
+    /// SetProperty extensions below read and write a member by name.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ColumnHeader
     {
     }
 
+    public static class ColumnHeaderExtensions
+    {
+        public static object GetProperty(this ColumnHeader header, string name)
+        {
+            return DispatchMembers.GetProperty(header, name);
+        }
+
+        public static void SetProperty(this ColumnHeader header, string name, object value)
+        {
+            DispatchMembers.SetProperty(header, name, value);
+        }
+    }
+
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Tab
     {
     }
+
+    public static class TabExtensions
+    {
+        public static object GetProperty(this Tab tab, string name)
+        {
+            return DispatchMembers.GetProperty(tab, name);
+        }
+
+        public static void SetProperty(this Tab tab, string name, object value)
+        {
+            DispatchMembers.SetProperty(tab, name, value);
+        }
+    }
+
+    /// <summary>
+    /// Late-bound property access through IDispatch, by member name, for objects whose members
+    /// are not declared in this library.
+    /// </summary>
+    public static class DispatchMembers
+    {
+        public static object GetProperty(object target, string name)
+        {
+            return target.GetType().InvokeMember(name, BindingFlags.GetProperty, null, target, null);
+        }
+
+        public static void SetProperty(object target, string name, object value)
+        {
+            target.GetType().InvokeMember(name, BindingFlags.SetProperty, null, target, new object[] { value });
+        }
+    }
 }
